The event record layout repeats, field by field, the fourteen fields of the exceedance record. A comment ties the two together, but nothing in the code does. If one struct changes and the other does not, event records are read with shifted offsets, and nothing catches it.

The exceedance head should be declared once and reused as the start of the event record. The byte layout and size in the file must stay exactly as they are. Code that reads fields such as NumSR or ExTHposttrigger straight off an event record must keep compiling and keep getting the same values.

Today EventRecord_t lists THrecord, timestamp, duration, level, max, pkmax, tmax, ExTHcount, ExTHpretrigger, ExTHposttrigger, triglevel, flag, NumSR and CurrExTHlocation. Then come its own fields: timestamp_usec, tmax_usec, trigger, levels and weather. A few lines further down, Exceedance_t declares those same fourteen fields again, with the same names, types and order. The only link between them is the comment "Starts with the fields of Exceedance_t." That is the duplication I want to remove. It is two copies of one binary layout that must agree byte for byte, and only a comment keeps them in step.

Both structs are Sequential with Pack = 1, so the marshaller lays out a nested struct field exactly as it would lay out the fields of that struct written inline. Embedding a field of type Exceedance_t as the first member of EventRecord_t therefore gives the same bytes as today. Exceedance_t is fourteen 4-byte fields, 56 bytes. EventRecord_t then adds timestamp_usec and tmax_usec (8 bytes), trigger (an int and a float, 8), levels (nine floats, 36) and weather (four floats, 16). Marshal.SizeOf of EventRecord_t is 56 + 8 + 8 + 36 + 16 = 124 now, and it stays 124 after the change. timestamp_usec sits at offset 56 in both versions. The stored format does not move.

The harder part is the callers. The translator reads eRec.ExTHposttrigger, eRec.NumSR and eRec.CurrExTHlocation straight off an event record. It reads the same kind of data off a plain Exceedance_t through exceedance.THrecord, exceedance.duration, exceedance.ExTHcount and exceedance.ExTHpretrigger. If I only replace the fourteen fields with one nested field, the first group of reads no longer compiles. Renaming those reads to eRec.exceedance.NumSR would mean changing other files, and the task asks that existing reads keep working.

So I keep the old member names as properties that forward to the nested field. The marshaller only looks at instance fields, not properties. The properties therefore add nothing to the layout or the size, and each one simply gets or sets the matching field of exceedance. Each has the type of the field it stands in for: int for THrecord, timestamp, duration, tmax, ExTHcount, ExTHpretrigger, ExTHposttrigger, NumSR and CurrExTHlocation; float for level, max, pkmax and triglevel; uint for flag. A read like eRec.NumSR gives the same int as before. An assignment like eRec.NumSR = 3 on a local or an array element still compiles, because a setter on a struct variable writes through to that variable.

I put the nested field first, named exceedance in lower case to match trigger, levels and weather beside it. The forwarding properties go after weather, below all the fields that make up the layout. That way a reader sees the on-disk order in one place, as a run of field declarations, and the convenience members after it. I write them with full get and set blocks rather than expression bodies. The file uses no newer syntax anywhere, and I don't want to be the first to introduce it.

I also considered the opposite direction: leave the fields inline and assert somewhere that the two layouts agree. That still keeps two lists to update and only checks them after the fact. A runtime check at startup is also not something a struct-definitions file does anywhere else. Another option is to drop Exceedance_t and read exceedance blocks as the first 56 bytes of EventRecord_t. That would change what Marshal.SizeOf(Exceedance_t) returns, and with it the record stride for exceedance blocks, which the reader probably relies on. Embedding keeps both sizes right, and the relation is now stated in the type instead of a comment.

The nested field also gives callers something they could not do before. Any code that fills event info from an Exceedance_t can now be handed eRec.exceedance directly instead of copying fields across. I'm not changing the translator here. I'm only noting that it becomes possible.

The comment above EventRecord_t becomes false once the fields are no longer repeated, so I rewrite it. The new one says the record starts with an Exceedance_t head and that the properties forward to it. I also add a short comment above Exceedance_t saying that it is also the head of EventRecord_t. Anyone changing it then knows the event record changes with it, and that this is now intended.

Some edge cases differ. Anything that reaches these members by reflection as fields will notice: typeof(EventRecord_t).GetField("NumSR") now returns null. Marshal.OffsetOf(typeof(EventRecord_t), "NumSR") now throws, because NumSR is no longer a field. Before, it returned 48, twelve 4-byte fields in. The equivalent is now Marshal.OffsetOf on "exceedance" (0) plus the offset of NumSR inside Exceedance_t (48), so 48 in total. Passing eRec.NumSR as a ref or out argument also stops compiling, because a property cannot be passed by reference. The uses I know of only read these members into event info fields, so none of this probably applies. Still, it is worth checking for OffsetOf calls and ref arguments before relying on that.

Equality and default values do not change. The default EventRecord_t is still all zeros, because the nested Exceedance_t defaults to all zeros. Value equality on the struct compares the same bytes in the same order, so two records that compared equal before still do.

Here is one concrete record. Suppose its first 56 bytes hold THrecord 7, timestamp 1000, duration 30, level 65.5, max 80.0, pkmax 95.0, tmax 1012, ExTHcount 40, ExTHpretrigger 5, ExTHposttrigger 5, triglevel 70.0, flag 1, NumSR 2 and CurrExTHlocation 12, followed by timestamp_usec 250000. Today PtrToStructure fills the inline fields, so eRec.ExTHposttrigger is 5, eRec.NumSR is 2 and eRec.timestamp_usec is 250000. After the change, the same bytes fill eRec.exceedance with exactly those fourteen values and timestamp_usec with 250000. eRec.ExTHposttrigger then reads exceedance.ExTHposttrigger and gives 5, and eRec.NumSR gives 2. A buffer of 124 zero bytes gives zero for every member in both versions.

A test should pin down the layout before anything else. Marshal.SizeOf(typeof(EventRecord_t)) should be 124, Marshal.SizeOf(typeof(Exceedance_t)) should be 56, and Marshal.OffsetOf(typeof(EventRecord_t), "timestamp_usec") should be 56. Those three numbers would have caught the drift the old comment could only warn about.

A second test should round-trip a record like the one above. Fill a byte buffer, marshal it into EventRecord_t, and check each forwarding property against the value written. Then marshal eRec.exceedance back out and compare it with the first 56 bytes of the buffer. A third check could set a value through a property, for example NumSR = 9, and confirm that eRec.exceedance.NumSR reads 9. That shows the setters write through rather than to a copy.

Nothing else in the file needs to change for this. None of the other structs include EventRecord_t or Exceedance_t, the top-of-file comment stays true, and the calls in the translator keep compiling as written.

@@ -192,9 +192,107 @@
         public float max_wind_dir;
     }
 
-    // Starts with the fields of Exceedance_t.
+    // Starts with an Exceedance_t head. The properties after the fields forward to that head, so
+    // the exceedance fields can still be read directly from the record; they add nothing to the
+    // layout.
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct EventRecord_t
+    {
+        public Exceedance_t exceedance;
+        public int timestamp_usec;
+        public int tmax_usec;
+        public EventTrigger_t trigger;
+        public EventLevels_t levels;
+        public EventWeather_t weather;
+
+        public int THrecord
+        {
+            get { return exceedance.THrecord; }
+            set { exceedance.THrecord = value; }
+        }
+
+        public int timestamp
+        {
+            get { return exceedance.timestamp; }
+            set { exceedance.timestamp = value; }
+        }
+
+        public int duration
+        {
+            get { return exceedance.duration; }
+            set { exceedance.duration = value; }
+        }
+
+        public float level
+        {
+            get { return exceedance.level; }
+            set { exceedance.level = value; }
+        }
+
+        public float max
+        {
+            get { return exceedance.max; }
+            set { exceedance.max = value; }
+        }
+
+        public float pkmax
+        {
+            get { return exceedance.pkmax; }
+            set { exceedance.pkmax = value; }
+        }
+
+        public int tmax
+        {
+            get { return exceedance.tmax; }
+            set { exceedance.tmax = value; }
+        }
+
+        public int ExTHcount
+        {
+            get { return exceedance.ExTHcount; }
+            set { exceedance.ExTHcount = value; }
+        }
+
+        public int ExTHpretrigger
+        {
+            get { return exceedance.ExTHpretrigger; }
+            set { exceedance.ExTHpretrigger = value; }
+        }
+
+        public int ExTHposttrigger
+        {
+            get { return exceedance.ExTHposttrigger; }
+            set { exceedance.ExTHposttrigger = value; }
+        }
+
+        public float triglevel
+        {
+            get { return exceedance.triglevel; }
+            set { exceedance.triglevel = value; }
+        }
+
+        public uint flag
+        {
+            get { return exceedance.flag; }
+            set { exceedance.flag = value; }
+        }
+
+        public int NumSR
+        {
+            get { return exceedance.NumSR; }
+            set { exceedance.NumSR = value; }
+        }
+
+        public int CurrExTHlocation
+        {
+            get { return exceedance.CurrExTHlocation; }
+            set { exceedance.CurrExTHlocation = value; }
+        }
+    }
+
+    // Also the head of EventRecord_t; changing it changes the event record layout too.
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+    public struct Exceedance_t
     {
         public int THrecord;
         public int timestamp;
@@ -210,30 +308,6 @@
         public uint flag;
         public int NumSR;
         public int CurrExTHlocation;
-        public int timestamp_usec;
-        public int tmax_usec;
-        public EventTrigger_t trigger;
-        public EventLevels_t levels;
-        public EventWeather_t weather;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
-    public struct Exceedance_t
-    {
-        public int THrecord;
-        public int timestamp;
-        public int duration;
-        public float level;
-        public float max;
-        public float pkmax;
-        public int tmax;
-        public int ExTHcount;
-        public int ExTHpretrigger;
-        public int ExTHposttrigger;
-        public float triglevel;
-        public uint flag;
-        public int NumSR;
-        public int CurrExTHlocation;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
